The daily menu fails quietly when something it depends on is absent. Without a DataManager, the scene counts as initialized, yet its back button and arrows do nothing and nobody is told why. A prefab without its page label ends in a bare null reference, and one without a page root skips the opening fade. We want each of these faults reported in the console with a message naming what is missing, and the rest of the screen should still start, back button included. With everything present, the menu must look and behave as it does today.

The scene's initialization has one guard at the top that lumps two different faults together. If the root prefab fails to load there is truly nothing to show. If only DataManager.Instance is null, the prefab is already loaded, yet the method returns just the same. The comment above the guard admits the consequence: nothing is wired, and _HasInitializeScene reports false only for the prefab case. So a missing DataManager yields a scene that claims to be ready while its back button has no handler. No message is written in either case.

Further down the treatment is uneven. The back button, the menu and both arrows are looked up with FindChild and skipped without a word when null. The page label is the opposite: FindChild("page number") is dereferenced at once with GetComponent, so a renamed child throws a NullReferenceException. That exception names neither the child nor the prefab, and it leaves initialization before the pages are set up.

The page roots have a third behaviour. When root1 or root2 is missing, the method returns early. The call to _UpdateScreen and the fade out of black sit after that point, so both are skipped. When PreviousAnimation is NONE, that fade is the one this scene is responsible for starting, so a fault in the page content probably shows up as a screen that never leaves black. That points whoever investigates at the transition code and not at the prefab.

What I want is to separate faults that end the scene from faults that only damage part of it. Only a missing root prefab belongs to the first group, so the top guard should test m_rootObj alone and write an error naming PrefabID.DailyRoot. Everything else should be reported where it is found, and initialization should carry on with what it has.

To carry on past a page fault, the page setup needs its own scope. I put it in _SetUpPages, where the existing early return for a missing root then leaves only that method. _InitializeScene calls it, then calls _UpdateScreen and starts the fade regardless. Wrapping all the tile work in a nested condition would also do it, but it would push long stretches of code one level deeper for no gain. Repeating the fade before the early return would duplicate logic that has to stay in step. The order on the healthy path stays the same: pages, then _UpdateScreen, then the fade.

For the lookups I add a small helper, _FindRequiredChild, which calls FindChild and logs an error with the path and the parent's name when the result is null. It returns null in that case, so the existing null checks around the back button, the menu and the arrows keep their meaning. Throwing from the helper is the obvious alternative, but one renamed arrow would then take down the whole screen, which is exactly the weakness the page label has now. Passing the parent as the log context lets someone in the editor jump from the message to the object concerned.

A missing DataManager needs a decision about what to display. The day count is GetDaysPlaying() plus one, so a returned 0 becomes 1 and opens only tile 0. I let the count start at 0 and replace it only when the manager exists. A count of 0 opens nothing, because a tile is open when the count is greater than its index, and 0 is not greater than 0. Treating every day as closed is the cautious reading of an unknown count; guessing 1 would present a day as open with no data behind it.

Tile "15" reads DataManager.Instance.HasCompletedDailyRewards directly, which was safe only because of the old guard. Once the method can get that far without a manager, that line would itself throw. I therefore compute the completed state with a null check first, and an absent manager counts as not completed, so the tile is kept visible. With a manager present the value passed to SafeSetActive is the same negated flag as today.

Take a prefab where "page number" has been renamed. Today the lookup gives null, GetComponent throws, and neither the page setup nor the fade runs. Afterwards the console reads: DailyMenuScene: "page number" is missing under "menu" in the daily prefab. The pages are then set up, and the fade starts if PreviousAnimation is NONE. Only the label is not driven. Now take a null DataManager with an intact prefab. Today the method returns at the top with no message. Afterwards one error is logged, the back button and arrows get their handlers, and the day count is 0. With a manager whose GetDaysPlaying() returns 9, the count is 10 both before and after.

A few combinations deserve thought. If the whole menu is missing, only the menu is reported, since the arrows and the label are looked up inside its null check; one message for one cause is right. If both page roots are gone, both are reported, because the two lookups happen before the early return. If the manager and a root are missing together, each gets its own message. I limit these reports to the controls and the two page roots, whose absence breaks the screen as a whole.

GameScene opens this screen through _OnChangeScreen<DailyMenuScene>(), and a test asserts that the current scene is of this type. Neither depends on anything I change, as the class name and the overridden members keep their signatures. It still has to be checked whether initialization is retried while _HasInitializeScene is false, because the prefab error would then repeat on every attempt.

Tests should pin the separation. With no DataManager, the back button must have a working handler and exactly one error must mention DataManager. With root2 removed, the error must contain MIDDLE_CENTER/1/root2 and the black fade-out must still start when no earlier transition is recorded. With "page number" removed, initialization must not throw. A complete prefab with a manager must log nothing and start on "1/2".

@@ -28,10 +28,11 @@
     {
         m_rootObj = ResourceLoader.GetResource(PrefabID.DailyRoot, true);
 
-        // On this early return nothing is wired, and _HasInitializeScene reports false only when
-        // the root prefab itself failed to load.
-        if (m_rootObj == null || DataManager.Instance == null)
-        {
+        // Without the root prefab there is nothing to wire, and _HasInitializeScene reports false.
+        // Any other missing piece is reported where it is needed, and the scene still starts.
+        if (m_rootObj == null)
+        {
+            Debug.LogError("DailyMenuScene: the " + PrefabID.DailyRoot + " prefab failed to load, so the scene cannot be shown.");
             return;
         }
 
@@ -47,40 +48,68 @@
         UtilityLib.SafeSetActive(m_rootObj.transform.FindChild("MIDDLE_CENTER/3"), false);
         UtilityLib.SafeSetActive(m_rootObj.transform.FindChild("MIDDLE_CENTER/no internet"), false);
 
-        Transform backTransform = m_rootObj.transform.FindChild("UPPER_LEFT/back button");
+        Transform backTransform = _FindRequiredChild(m_rootObj.transform, "UPPER_LEFT/back button");
         if (backTransform != null)
         {
             PRIRORA.UI.UIButton button = UILib.AddDefaultButton(backTransform, _OnExitScene);
             button.SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BackButtonPress));
         }
 
-        Transform menuTransform = m_rootObj.transform.FindChild("MIDDLE_CENTER/1/menu");
+        Transform menuTransform = _FindRequiredChild(m_rootObj.transform, "MIDDLE_CENTER/1/menu");
         if (menuTransform != null)
         {
-            Transform leftArrowTransform = menuTransform.FindChild("left arrow");
+            Transform leftArrowTransform = _FindRequiredChild(menuTransform, "left arrow");
             if (leftArrowTransform != null)
             {
                 PRIRORA.UI.UIButton button = UILib.AddDefaultButton(leftArrowTransform, _OnPrevButtonPress);
                 button.SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.ArrowButtonPress));
             }
 
-            Transform rightArrowTransform = menuTransform.FindChild("right arrow");
+            Transform rightArrowTransform = _FindRequiredChild(menuTransform, "right arrow");
             if (rightArrowTransform != null)
             {
                 PRIRORA.UI.UIButton button = UILib.AddDefaultButton(rightArrowTransform, _OnNextButtonPress);
                 button.SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.ArrowButtonPress));
             }
 
-            m_pageTextMesh = menuTransform.FindChild("page number").GetComponent<TextMesh>();
-        }
-
-        // Set up pages.
-        int daysPlaying = DataManager.Instance.GetDaysPlaying() + 1;
-
+            Transform pageNumberTransform = _FindRequiredChild(menuTransform, "page number");
+            if (pageNumberTransform != null)
+            {
+                m_pageTextMesh = pageNumberTransform.GetComponent<TextMesh>();
+            }
+        }
+
+        _SetUpPages();
+
+        // The page index starts at its default of 0, so page one is shown first with the label
+        // "1/2".
+        _UpdateScreen();
+
+        // Fades in from black only when the scene was entered with no transition recorded. This
+        // runs even when the pages could not be set up.
+        if (TransitionAnimationManager.PreviousAnimation == TransitionAnimationManager.TransitionTypes.NONE)
+        {
+            TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT, null);
+        }
+    }
+
+    private void _SetUpPages()
+    {
         // daysPlaying is GetDaysPlaying() plus one, so the current day already counts as open. For
-        // example, a result of 0 gives 1, which opens only tile 0.
-        Transform rootOneTransform = m_rootObj.transform.FindChild("MIDDLE_CENTER/1/root1");
-        Transform rootTwoTransform = m_rootObj.transform.FindChild("MIDDLE_CENTER/1/root2");
+        // example, a result of 0 gives 1, which opens only tile 0. Without a DataManager it stays
+        // at 0, which opens no tile.
+        int daysPlaying = 0;
+        if (DataManager.Instance != null)
+        {
+            daysPlaying = DataManager.Instance.GetDaysPlaying() + 1;
+        }
+        else
+        {
+            Debug.LogError("DailyMenuScene: there is no DataManager, so every daily tile is treated as closed.");
+        }
+
+        Transform rootOneTransform = _FindRequiredChild(m_rootObj.transform, "MIDDLE_CENTER/1/root1");
+        Transform rootTwoTransform = _FindRequiredChild(m_rootObj.transform, "MIDDLE_CENTER/1/root2");
 
         if (rootOneTransform == null || rootTwoTransform == null)
         {
@@ -130,18 +159,25 @@
             }
         }
 
-        // Tile "15" stays visible only until the daily rewards are completed.
-        UtilityLib.SafeSetActive(rootTwoTransform.FindChild("15"), !DataManager.Instance.HasCompletedDailyRewards);
-
-        // The page index starts at its default of 0, so page one is shown first with the label
-        // "1/2".
-        _UpdateScreen();
-
-        // Fades in from black only when the scene was entered with no transition recorded.
-        if (TransitionAnimationManager.PreviousAnimation == TransitionAnimationManager.TransitionTypes.NONE)
-        {
-            TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT, null);
-        }
+        // Tile "15" stays visible only until the daily rewards are completed. Without a
+        // DataManager they count as not completed.
+        bool hasCompletedRewards = DataManager.Instance != null && DataManager.Instance.HasCompletedDailyRewards;
+        UtilityLib.SafeSetActive(rootTwoTransform.FindChild("15"), !hasCompletedRewards);
+    }
+
+    /// <summary>
+    /// Reports the path of a child that the prefab lacks. The result is still null in that case, so
+    /// the caller has to check it.
+    /// </summary>
+    private Transform _FindRequiredChild(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("DailyMenuScene: \"" + path + "\" is missing under \"" + parent.name + "\" in the daily prefab.", parent);
+        }
+
+        return child;
     }
 
     protected override bool _HasInitializeScene()
